Changing a button's disabled look while it is already disabled breaks its content. If a button is disabled while DisabledContent is null and DisabledContent is assigned later, nothing changes on screen. On re-enable, Content is set to a saved value that was never captured: null, or content left over from an earlier cycle. Clearing DisabledContent while disabled leaves the disabled visuals in place permanently. The disabled content should appear as soon as it is assigned to a disabled button. Re-enabling should bring back exactly what was showing before the swap, never null or stale content.

Today the swap between normal and disabled visuals happens only inside OnEnabledChanged, and only when _DisabledContent is non-null at that moment. The disabling branch saves Content into EnabledContent and shows DisabledContent. The enabling branch assigns EnabledContent back to Content without asking whether anything was saved. The DisabledContent setter only stores the new value. So the swap state depends on when DisabledContent happens to be assigned relative to the enabled changes.

Take a button showing A with no DisabledContent. Disabling it does nothing, because _DisabledContent is null, and EnabledContent stays null. Assigning D while it is disabled still shows A. Re-enabling now finds _DisabledContent non-null and runs Content = EnabledContent, which sets Content to null, so the button's content is gone. If the button had gone through an earlier disable and enable cycle, EnabledContent still holds that cycle's content. Re-enabling would then restore content the caller may have replaced long ago. The reverse case also fails: the button is disabled while showing D, DisabledContent is set to null, and the button is re-enabled. The null check skips the restore, so D stays as Content.

The root cause is that "something was swapped out" is implied by whether _DisabledContent is null at re-enable, and that is the wrong question. I want to record the fact directly in a private flag, showingDisabledContent. It is set when Content really is replaced by the disabled visual and cleared when the saved content is put back. Restoring happens only when the flag is set. After restoring I also drop the EnabledContent reference, so nothing stale can come back later.

With the flag in place, the two directions go into two small private helpers, ShowDisabledContent and RestoreEnabledContent. OnEnabledChanged and the DisabledContent setter both use them. ShowDisabledContent does nothing when _DisabledContent is null. It saves Content only if the swap is not already active, then assigns the disabled visual. That guard matters when DisabledContent is replaced by another visual while the button is disabled: without it the first disabled visual would be saved as the "enabled" content and come back on re-enable. RestoreEnabledContent does nothing unless the flag is set.

I also considered leaving the setter alone and only making the enabling branch check EnabledContent for null. That prevents a null Content but still restores stale content from an earlier cycle. It also does not show a DisabledContent assigned while disabled. Deciding the swap from the setter as well, when IsEnabled is false, covers all three cases with the same logic. It only adds a read of IsEnabled, which TouchAction already uses.

Under the new lines the first example runs like this. Disabling with null DisabledContent leaves A and the flag unset. Assigning D while disabled saves A, shows D and sets the flag. Re-enabling shows A again and clears the flag. If DisabledContent is instead set to null while disabled, A comes back right away, and re-enabling changes nothing. The ordinary path is unchanged: DisabledContent is set first, then the button is disabled and re-enabled. Content is swapped to DisabledContent and back to the original exactly as before. A caller can notice one difference: assigning DisabledContent to a disabled button now changes Content immediately instead of waiting for the next enabled change. That is the point of the fix.

One edge case stays as it was. If the caller assigns Content directly while the disabled visual is showing, re-enabling still restores the saved content, just as the current enabling branch does. I leave that untouched because it is a separate policy question. The comment on EnabledContent and the inline comment in OnEnabledChanged describe the old behaviour, so both get rewritten. The Button subclass overrides only OnPressed and OnReleased, so it does not depend on any of this.

A test should pin down these cases. Disable, then assign DisabledContent, then enable: Content must return to the original, not null. DisabledContent cleared while disabled: the original shows at once. DisabledContent replaced while disabled, then enabled: the original returns, not the first disabled visual. The plain disable and enable round trip must still swap and restore.

@@ -23,10 +23,15 @@
     {
         #region Fields
         /// <summary>
-        /// Holds the content that was showing when the button was disabled, so OnEnabledChanged can
-        /// put it back on re-enable.
+        /// Holds the content that was showing when DisabledContent was swapped in, so it can be put
+        /// back on re-enable or when DisabledContent is cleared. Only meaningful while
+        /// showingDisabledContent is set.
         /// </summary>
         private VisualItem EnabledContent;
+        /// <summary>
+        /// Whether Content currently holds DisabledContent in place of EnabledContent.
+        /// </summary>
+        private bool showingDisabledContent;
         /// <summary>
         /// 按下檢查
         /// </summary>
@@ -53,6 +58,15 @@
                 if (_DisabledContent != value)
                 {
                     _DisabledContent = value;
+                    // A change made while disabled takes effect at once instead of waiting for
+                    // the next enabled change.
+                    if (!IsEnabled)
+                    {
+                        if (value != null)
+                            ShowDisabledContent();
+                        else
+                            RestoreEnabledContent();
+                    }
                 }
             }
         }
@@ -99,22 +113,40 @@
         /// </summary>
         protected override void OnEnabledChanged(bool oldIsEnabled, bool newIsEnabled)
         {
-            if (_DisabledContent != null)
-            {
-                if (!newIsEnabled)
-                {
-                    // Only the disabling path saves Content, and re-enabling restores whatever was
-                    // saved. If DisabledContent is null, no swap happens in either direction.
-                    this.EnabledContent = Content;
-                    Content = DisabledContent;
-                }
-                else
-                {
-                    Content = EnabledContent;
-                }
-            }
+            // Re-enabling restores only content that was actually swapped out, so a
+            // DisabledContent assigned while disabled can no longer bring back a stale or null
+            // EnabledContent.
+            if (!newIsEnabled)
+                ShowDisabledContent();
+            else
+                RestoreEnabledContent();
             base.OnEnabledChanged(oldIsEnabled, newIsEnabled);
 
+        }
+        #endregion
+        #region Private
+        /// <summary>
+        /// Swaps DisabledContent in, saving the current content only if no swap is active yet.
+        /// </summary>
+        private void ShowDisabledContent()
+        {
+            if (_DisabledContent == null) return;
+            if (!showingDisabledContent)
+            {
+                EnabledContent = Content;
+                showingDisabledContent = true;
+            }
+            Content = _DisabledContent;
+        }
+        /// <summary>
+        /// Puts back the content saved by ShowDisabledContent, if a swap is active.
+        /// </summary>
+        private void RestoreEnabledContent()
+        {
+            if (!showingDisabledContent) return;
+            showingDisabledContent = false;
+            Content = EnabledContent;
+            EnabledContent = null;
         }
         #endregion
         #region Virtual
